The Modbus TCP transport spells out its header layout as bare numbers. The 6 before the unit identifier and the field positions 0, 2 and 4 are repeated across the receiving, framing and unframing code. Whoever reads or changes it has to work out each time which 6 is the header and which is a field.

The read and write paths also each build the same "connection failed" error by hand. Read buries its timeout test in a long inline condition.

The header layout and the error handling should each be stated once. Frames, replies, exception types and messages must stay exactly as they are today.

The class frames Modbus over TCP with the MBAP header. The file declares one constant for it, MBAP_LENGTH = 7, which covers the header up to and including the unit identifier. Everything else about the layout is written as literals. Receive sizes the frame as 6 + length and reads the length word at offset 4. AddMessageFrame allocates 6 + message.Length, writes the transaction ID at 0 and the length at 4, and copies the message to offset 6. RemoveMessageFrame checks for at least 8 bytes, compares the words at 0 and 2, and copies from offset 6 into an array of message.Length - 6.

The 6 and the 7 are the same fact seen from two sides. The unit identifier is the seventh header byte and also the first byte of the carried message, so the header proper is MBAP_LENGTH - 1 bytes. Nothing in the code says so. A reader meets 6 five times and 7 once, and the 8 in RemoveMessageFrame is really MBAP_LENGTH plus one function code byte.

The field offsets 0, 2 and 4 are also scattered. Receive reads the length at 4, AddMessageFrame writes it at 4, and RemoveMessageFrame checks the protocol at 2. If one of these were mistyped, the request would be framed one way and the reply read another, and only a round trip would show it.

I want a named header length, defined from MBAP_LENGTH so the two cannot drift apart, and named offsets for the transaction ID, protocol ID and length words. I will define them as MBAP_LENGTH - 1 and 0, 2, 4, so every use keeps its current value and only its name changes. The minimum reply length becomes MBAP_LENGTH + 1, which is still 8. The comment beside it still reads "at least 8 bytes means the header plus a function code", and that stays true.

The second piece of duplication is the error handling. Read and Write each construct a NoConnectionException with the text "The connection to " + ConnectionInformation + " failed." and the caught IOException as its inner exception. Read also unpacks the inner SocketException in an inline condition. That condition is written in negated form: throw NoConnectionException when socketError is null, or when its code is neither TimedOut nor WouldBlock.

The negation makes the rule harder to read than it is. The rule is simple: an IOException is a timeout exactly when it wraps a SocketException whose code is TimedOut or WouldBlock. I will move that test into a small static predicate that states it positively, and build the connection failure in one helper used by both Read and Write.

Negating the condition must not change its meaning. The predicate returns socketError != null && (code == TimedOut || code == WouldBlock). That is exactly the complement of the current throw condition. Read then throws the connection failure when the predicate is false and ModbusTimeoutException otherwise, in the same order as now.

Write keeps its current behaviour. It turns every IOException into a NoConnectionException, even a send timeout, and I leave it that way because it is not part of this task.

The helper returns the exception and the caller throws it, so the throw site stays in Read or Write and the stack trace points where it does today. I keep the helper an instance method because ConnectionInformation is an instance member used in the message. The predicate needs no instance state, so it is static.

There is an alternative I reject: one helper that takes the IOException and decides itself whether it is a timeout. Write must never report a timeout, so that helper would need a flag, which is worse than two plain pieces.

I also leave the zero-read NoConnectionException inside the Read loop alone. It is not an IOException, so it passes the catch untouched, and I move the comment that says so next to the catch it describes. The longer comment about how a timeout surfaces moves into the predicate's summary, where it now belongs.

ModbusRtuTcpAdapter derives from this class and overrides Receive, AddMessageFrame and RemoveMessageFrame. RemoteCompressorTcp constructs either type. I keep the new constants and helpers private, so the subclass sees nothing new and nothing it relies on changes name or signature. The adapter probably does not use these literals anyway, since it frames RTU without MBAP; that is worth checking, but it does not affect this class.

Send also stays as it is. It drains Available bytes through Read and then calls Write, and both keep their outward behaviour.

A worked example shows the values are preserved. AddMessageFrame on a six-byte read request (slave, function, two address bytes, two count bytes) with _transactionId previously 0 gives a twelve-byte frame. It has 0x0001 at offset 0, zero at offset 2, 0x0006 at offset 4, and the message from offset 6. Today that is 6 + 6 and PutWord at 0 and 4. Afterwards it is HEADER_LENGTH + 6 and PutWord at TRANSACTION_ID_OFFSET and LENGTH_OFFSET, which is the same bytes.

For the matching reply to a two-register read, the header's length word is 7. Receive allocates 6 + 7 = 13 bytes today and HEADER_LENGTH + 7 = 13 afterwards, reading 6 further bytes in both cases. RemoveMessageFrame on those 13 bytes passes the 8-byte minimum, matches transaction 1 and protocol 0, and yields a 7-byte inner message starting with the unit identifier, before and after.

The error paths keep their values too. An IOException wrapping SocketError.TimedOut in Read still gives ModbusTimeoutException with "No reply from " plus the connection information. One wrapping ConnectionReset, or with no SocketException inside, still gives NoConnectionException with the unchanged "failed." text and the IOException as inner exception.

For tests I would pin down several things. Framing a known message yields the exact twelve bytes above. A thirteen-byte reply with a matching transaction ID unframes to seven bytes. A seven-byte reply, or one with protocol 1, raises InvalidResponseException. The two timeout codes map to ModbusTimeoutException and any other socket error to NoConnectionException. Those checks hold the behaviour still while the literals turn into names.

@@ -23,6 +23,17 @@
         /// The header bytes up to and including the unit identifier.
         /// </summary>
         private const int MBAP_LENGTH = 7;
+        /// <summary>
+        /// The header bytes before the unit identifier. A framed message is this many bytes longer
+        /// than the message it carries, because that message starts with the unit identifier.
+        /// </summary>
+        private const int HEADER_LENGTH = MBAP_LENGTH - 1;
+        /// <summary>
+        /// Positions of the transaction ID, protocol ID and length words in the header.
+        /// </summary>
+        private const int TRANSACTION_ID_OFFSET = 0;
+        private const int PROTOCOL_ID_OFFSET = 2;
+        private const int LENGTH_OFFSET = 4;
         /// <summary>
         /// Raised for each framed message and wraps from 65535 to 0. RemoveMessageFrame accepts
         /// only a reply carrying the latest value.
@@ -70,12 +81,10 @@
             }
             catch (IOException exception)
             {
-                SocketException socketError = exception.InnerException as SocketException;
-                // A timeout surfaces as an IOException wrapping SocketException TimedOut or
-                // WouldBlock, and only that becomes ModbusTimeoutException. The
-                // NoConnectionException above is not an IOException and passes through.
-                if (socketError == null || (socketError.SocketErrorCode != SocketError.TimedOut && socketError.SocketErrorCode != SocketError.WouldBlock))
-                    throw new NoConnectionException("The connection to " + ConnectionInformation + " failed.", exception);
+                // Only a timeout becomes ModbusTimeoutException. The NoConnectionException above
+                // is not an IOException and passes through.
+                if (!IsTimeout(exception))
+                    throw ConnectionFailed(exception);
                 throw new ModbusTimeoutException("No reply from " + ConnectionInformation + ".", exception);
             }
         }
@@ -88,8 +97,26 @@
             }
             catch (IOException exception)
             {
-                throw new NoConnectionException("The connection to " + ConnectionInformation + " failed.", exception);
+                throw ConnectionFailed(exception);
             }
+        }
+
+        /// <summary>
+        /// A timeout surfaces as an IOException wrapping SocketException TimedOut or WouldBlock;
+        /// any other IOException means the connection failed.
+        /// </summary>
+        private static bool IsTimeout(IOException exception)
+        {
+            SocketException socketError = exception.InnerException as SocketException;
+            return socketError != null && (socketError.SocketErrorCode == SocketError.TimedOut || socketError.SocketErrorCode == SocketError.WouldBlock);
+        }
+
+        /// <summary>
+        /// The error for a failed connection, the same for reading and writing.
+        /// </summary>
+        private NoConnectionException ConnectionFailed(IOException exception)
+        {
+            return new NoConnectionException("The connection to " + ConnectionInformation + " failed.", exception);
         }
 
         /// <summary>
@@ -111,8 +138,8 @@
             // The length field in bytes 4-5 counts the unit identifier plus the rest, and the unit
             // identifier is already in the header, hence length - 1 more bytes. For a 2-register
             // read the length is 7, the frame 13 bytes, and 6 bytes are read after the header.
-            int length = ModbusUtility.GetWord(header, 4);
-            byte[] frame = new byte[6 + length];
+            int length = ModbusUtility.GetWord(header, LENGTH_OFFSET);
+            byte[] frame = new byte[HEADER_LENGTH + length];
             Array.Copy(header, frame, MBAP_LENGTH);
             Read(frame, MBAP_LENGTH, length - 1);
             return frame;
@@ -125,10 +152,10 @@
         {
             // The protocol ID in bytes 2-3 stays zero from the new array, and the length field
             // equals the message length because the message starts with the unit identifier.
-            byte[] frame = new byte[6 + message.Length];
-            ModbusUtility.PutWord(frame, 0, ++_transactionId);
-            ModbusUtility.PutWord(frame, 4, (ushort)message.Length);
-            Array.Copy(message, 0, frame, 6, message.Length);
+            byte[] frame = new byte[HEADER_LENGTH + message.Length];
+            ModbusUtility.PutWord(frame, TRANSACTION_ID_OFFSET, ++_transactionId);
+            ModbusUtility.PutWord(frame, LENGTH_OFFSET, (ushort)message.Length);
+            Array.Copy(message, 0, frame, HEADER_LENGTH, message.Length);
             message = frame;
         }
 
@@ -138,12 +165,12 @@
         public override void RemoveMessageFrame(ref byte[] message)
         {
             // At least 8 bytes means the header plus a function code.
-            if (message.Length < 8 || ModbusUtility.GetWord(message, 0) != _transactionId || ModbusUtility.GetWord(message, 2) != 0)
+            if (message.Length < MBAP_LENGTH + 1 || ModbusUtility.GetWord(message, TRANSACTION_ID_OFFSET) != _transactionId || ModbusUtility.GetWord(message, PROTOCOL_ID_OFFSET) != 0)
                 throw new InvalidResponseException("The reply does not answer the last request.", null, message);
             // Copying from byte 6 keeps the unit identifier first, so CreateResponse finds the
             // slave address at index 0 as it does for RTU.
-            byte[] inner = new byte[message.Length - 6];
-            Array.Copy(message, 6, inner, 0, inner.Length);
+            byte[] inner = new byte[message.Length - HEADER_LENGTH];
+            Array.Copy(message, HEADER_LENGTH, inner, 0, inner.Length);
             message = inner;
         }
     }
